The lobby remembers only one scene to go back to. Every time a scene records itself as the place to return to, it overwrites the one before. After a chain such as room browser, then room list, then buddies, a back button can step back once and then has nowhere left to go.

I want a short back history that can be walked several steps deep. It should skip the loops that form when the user returns to a scene by another route, and it should be cleared at each login. Code that sets or reads the single previous scene today must behave exactly as it does now.

Today the session keeps one string, `previousScene`. `SetPreviousScene` overwrites it, turning null into empty, and `GetPreviousScene` returns it. `ResetLocalData` blanks it at the start of a login. A buddies screen reads `GetPreviousScene` to decide where its back button leads. That works for a single hop, but the value cannot describe a path.

Take a user who moves from `GameLobbyScene` to `ListRoom` and then opens buddies. If each scene stores itself on leaving, the stored value ends as "ListRoom". Back from buddies reaches `ListRoom`. Back from `ListRoom` then reads the same slot, which still says "ListRoom", or is empty if someone cleared it. Either way `GameLobbyScene` is gone. The root cause is one string standing in for a history.

The natural fix is a list of scene names, newest last, used as a stack. Code that records a departure pushes. Code that goes back pops.

The existing pair, `SetPreviousScene` and `GetPreviousScene`, has to keep its meaning, because other scenes already rely on it. `GetPreviousScene` becomes a peek at the top of the list, or empty when the list is empty. That matches what it returned after a set and after a reset.

`SetPreviousScene` must not turn into a push. If it did, a caller that sets on every navigation would grow the list without bound and change what later reads mean. So it keeps its replacing semantics: it clears the history and, when the name is non-empty, leaves that one name in it. After `SetPreviousScene(null)` or `SetPreviousScene("")`, `GetPreviousScene` still gives empty, as it does now. After `SetPreviousScene("ListRoom")` it still gives "ListRoom".

The new behaviour comes through three new members.

- A push records the scene being left.
- A pop takes the top entry off and returns it.
- A check reports whether anything is recorded.

The pop takes a fallback scene and returns it, with null turned into empty, when the history is empty. A back button always has a destination, and every caller no longer has to repeat the same empty-check. I considered a separate parameterless pop. It adds nothing the fallback form cannot express with an empty string, so I leave it out.

Loops are the real hazard of a stack-based back button. Suppose the user is in buddies with history [GameLobbyScene, ListRoom] and returns to `GameLobbyScene` through some direct route instead of the back button. The stack still holds the old path. When they leave `GameLobbyScene` again and push it, a naive push gives [GameLobbyScene, ListRoom, GameLobbyScene], and back would bounce through a stale `ListRoom`.

So when a push finds the scene already in the history, it cuts the history back to just before that entry and then adds the scene. In that example the result is [GameLobbyScene]. The same rule also means a scene pushed twice in a row is stored once.

Since scenes keep being pushed for the whole session, the list also needs a hard bound. I cap it with a public constant, `MAX_SCENE_HISTORY`, set to 8. A push that goes past it drops the oldest entries, so the most recent steps always survive. It sits next to the table-size constants in the same `public const int` style. Eight is well past any realistic chain of screens in this lobby, and keeping it public lets a test refer to it rather than hard-coding the number.

A worked example under the new lines, starting from an empty history:

1. Push "GameLobbyScene", then push "ListRoom". The history is [GameLobbyScene, ListRoom], and `GetPreviousScene` gives "ListRoom".
2. `PopPreviousScene("GameLobbyScene")` returns "ListRoom" and leaves [GameLobbyScene].
3. A second pop returns "GameLobbyScene" and leaves the list empty.
4. A third pop returns the fallback "GameLobbyScene".

Under the present lines the same flow can only ever yield the last value set.

For the cap: pushing nine distinct names one after another leaves the last eight, and the first one is dropped.

The history should be visible read-only, for code that wants to show or inspect the path without changing it. I expose it as an `IList<string>` through `AsReadOnly`. That view wraps the live list, so the list object must never be replaced. Setting, clearing and resetting therefore all empty the same list with `Clear` rather than assigning a new one. The field keeps its non-readonly declaration in the file's style, but nothing reassigns it.

I add an explicit way to forget the whole history, so a scene can start navigation afresh. `ResetLocalData` calls it in place of blanking the old string, which keeps the existing promise that a new login starts with nothing to go back to. `ResetLocalData`'s own comment, "Forgets what belonged to the last login", stays true.

The class header comment says the session keeps "the scene to go back to". That becomes false, so I change it to plural and add a sentence on why there is a history at all. The field gets a comment stating its invariant, newest last and never an empty name, because push and set both enforce that.

Null and empty handling follows the file's habit. `SetGames` ignores empty names, and `SetPreviousScene` already normalises null, so a push of null or empty is simply ignored. No empty string ever lands in the history, and `GetPreviousScene` returning empty stays the single signal for "nowhere to go back to".

There is nothing to persist. The history lives only in memory, like the rest of this session state, so no stored format or preference is touched. The `HasSound` preference and its key are unaffected, and the reset still leaves them alone.

Callers that use only `SetPreviousScene` and `GetPreviousScene` see identical results. Scenes that want multi-step back navigation still have to be switched over to push and pop. That change belongs in those scenes, probably starting with the buddies screen, and is not part of this class.

A unit test should pin down the following, in order:

- `GetPreviousScene` is empty on a fresh session, after `SetPreviousScene(null)`, and after `ResetLocalData`.
- Set followed by get returns the set name, and set wipes any pushed entries.
- Pushes pop back in reverse order.
- Pop on an empty history returns the fallback, or empty for a null fallback.
- Pushing a name already present truncates to that point rather than duplicating.
- A run of `MAX_SCENE_HISTORY` plus one distinct pushes keeps exactly the newest `MAX_SCENE_HISTORY`.
- The read-only view reflects later pushes and refuses modification.

@@ -1,8 +1,11 @@
 /*
  * The logged-in session's state, kept across scenes: the profile and the user config that preload
- * fills, the game list and top-VIP list, the scene to go back to, the buddy-notice and change-name
+ * fills, the game list and top-VIP list, the scenes to go back to, the buddy-notice and change-name
  * flags and the payable items of the shop. It also maps a room group id to its game scene and to its
  * room-list scene, and reads the per-game auto-join and highlight flags of the user config.
+ * The scenes to go back to form a short history, newest last, so that a back button can walk back
+ * more than one step (room browser, room list, buddies) instead of only to the last scene left;
+ * returning to a scene by another way cuts the history back to it, so no loop is kept.
  * ResetLocalData clears all of it at the start of a login, apart from the sound setting, which lives
  * in PlayerPrefs "SELRILIA.Music" like the rest of the sound switches.
  */
@@ -16,6 +19,9 @@
     public const int NUMBER_7 = 7;
     public const int NUMBER_9 = 9;
 
+    /** How many scenes the back history keeps; the oldest are dropped beyond that. */
+    public const int MAX_SCENE_HISTORY = 8;
+
     /** PlayerPrefs key of the sound switch, as the settings panels and sound managers use it. */
     private const string KEY_MUSIC = "SELRILIA.Music";
 
@@ -24,7 +30,8 @@
     private List<string> games = new List<string>();
     private List<TopVipEntity> topVipItems = new List<TopVipEntity>();
     private List<BomMauItemEntity> listItemPay = new List<BomMauItemEntity>();
-    private string previousScene = string.Empty;
+    /** Scenes to go back to, the most recent last; never holds a null or empty name. */
+    private List<string> sceneHistory = new List<string>();
 
     public static LobbyManager Instance
     {
@@ -69,6 +76,15 @@
         }
     }
 
+    /** The scenes to go back to, oldest first, as a read-only view that follows the history. */
+    public IList<string> SceneHistory
+    {
+        get
+        {
+            return sceneHistory.AsReadOnly();
+        }
+    }
+
     /**
      * The sound switch. It is the PlayerPrefs value "SELRILIA.Music" (on when never set, as the old
      * lobby and settings panel take it), so that the new settings panel, which only writes the pref,
@@ -107,14 +123,75 @@
         }
     }
 
+    /** The scene to go back to, without taking it off the history; empty when there is none. */
     public string GetPreviousScene()
     {
-        return previousScene;
-    }
-
+        return sceneHistory.Count == 0 ? string.Empty : sceneHistory[sceneHistory.Count - 1];
+    }
+
+    /**
+     * Makes the given scene the only one to go back to, forgetting the rest of the history; a null
+     * or empty name leaves nothing to go back to.
+     */
     public void SetPreviousScene(string sceneName)
     {
-        previousScene = sceneName ?? string.Empty;
+        sceneHistory.Clear();
+        if (!string.IsNullOrEmpty(sceneName))
+        {
+            sceneHistory.Add(sceneName);
+        }
+    }
+
+    /**
+     * Records the scene being left, on top of the ones before it. Leaving a scene that the history
+     * already holds means the user came back to it by another way, so what was recorded from it on
+     * is dropped rather than kept as a loop. Null or empty names are ignored.
+     */
+    public void PushPreviousScene(string sceneName)
+    {
+        if (string.IsNullOrEmpty(sceneName))
+        {
+            return;
+        }
+
+        int index = sceneHistory.IndexOf(sceneName);
+        if (index >= 0)
+        {
+            sceneHistory.RemoveRange(index, sceneHistory.Count - index);
+        }
+
+        sceneHistory.Add(sceneName);
+        if (sceneHistory.Count > MAX_SCENE_HISTORY)
+        {
+            sceneHistory.RemoveRange(0, sceneHistory.Count - MAX_SCENE_HISTORY);
+        }
+    }
+
+    /**
+     * Takes the scene to go back to off the history and returns it; when nothing is recorded it
+     * returns fallbackScene (empty for null), so a back button always has somewhere to go.
+     */
+    public string PopPreviousScene(string fallbackScene)
+    {
+        if (sceneHistory.Count == 0)
+        {
+            return fallbackScene ?? string.Empty;
+        }
+
+        string sceneName = sceneHistory[sceneHistory.Count - 1];
+        sceneHistory.RemoveAt(sceneHistory.Count - 1);
+        return sceneName;
+    }
+
+    public bool HasPreviousScene()
+    {
+        return sceneHistory.Count > 0;
+    }
+
+    /** Forgets every scene to go back to, so that navigation starts afresh. */
+    public void ClearPreviousScenes()
+    {
+        sceneHistory.Clear();
     }
 
     public bool IsHasUserInfo()
@@ -210,6 +287,6 @@
         games = new List<string>();
         topVipItems = new List<TopVipEntity>();
         listItemPay = new List<BomMauItemEntity>();
-        previousScene = string.Empty;
+        ClearPreviousScenes();
     }
 }
